Code that holds an extension list can only make it longer. It can create an entry or append one, but both land at the end, and the array it reads back is a copy, so nothing it does there reaches the list. An extension that is no longer wanted stays, and order cannot be corrected although it is kept on writing. Let outside code insert at a position, replace an entry, remove one and move one. Removal should tell whether anything was removed, and an invalid position should raise an error and leave the list untouched. Creating, appending and reading must work as now.

The class describes itself as an ordered list: its header comment says it reads each ext child and writes them back in the same order. Order is therefore part of what the object holds, and so is membership, since whatever sits in the list is what gets written. What outside code may do with either of them is much narrower than that description suggests.

Two ways in exist today, both handed out as delegates. The factory makes a new entry and appends it, and the appender appends an entry that already exists. Both work at the end of the list, and neither takes a position. I find no counterpart among the properties that takes an entry out or changes where it stands.

The one other view is Items, and it cannot fill the gap. Its getter returns extensions.ToArray(), so a caller who reorders or blanks slots in that array changes only a private copy. The comment there says so, and also says the extension objects themselves are shared. Changing the inside of an entry thus works, while changing the set of entries does not.

Take a list whose Items are A, B, C. If I want D first, the appender gives A, B, C, D and nothing can bring D forward. If I try to move A to the end by appending it again, I get A, B, C, A, because the old listing stays. If I want B gone, no call does it at all. With positional operations, inserting D at 0 gives D, A, B, C, moving position 0 to 2 gives B, C, A, and removing B gives A, C.

One tempting fix is to have Items return the live List itself. That changes the type of a property callers may already use as an array, and it gives up the snapshot: code that loops over Items while changing the list is safe only because the array is separate. I keep the getter as it is and treat its indexes as the positions the new operations take.

Another option is plain public methods. They would work, but this class offers its mutations as delegate properties, filled in OnLoading, so a piece of code can be given just the one operation it needs. I follow that form with ExtensionInserter, ExtensionReplacer, ExtensionRemover and ExtensionMover. The existing action delegate belongs to OfficeArtExtension and is already used for an append that takes only a value, so the positional shapes get small delegate types of their own, declared beside the list's other delegates.

Following that form brings its timing along. The comment in OnLoading warns that the two present properties return null until the hook has run, and the same holds for the new ones because they are assigned in the same place. The comment has to cover all of them, otherwise it would describe only part of the behaviour. The header comment also needs to stop implying that growth is the only thing outside code can do.

Insertion and replacement can lean on List. Insert accepts 0 up to and including the count, so inserting at 3 in a list of three equals an append, and 4 throws ArgumentOutOfRangeException. Setting through the indexer accepts only positions that hold an entry, so replacing at 3 in that same list throws. In both cases List checks before it changes anything, which gives the unchanged list I want without a check of my own.

Moving is the operation where a careless version does damage. It is a removal followed by an insertion, and on A, B, C a move from 0 to 3 would take A out, leave two entries, and then fail on an insertion at 3. The caller would get an exception and a list holding only B and C. I check both positions against the count before touching anything, so that call throws and A, B, C remains.

The target position also needs one clear meaning. I define it as the place the entry has afterwards, so moving 0 to 2 on A, B, C gives B, C, A and moving 2 to 0 gives C, A, B. With that definition the index needs no correction after the removal in either direction. The largest allowed target is the count minus one, which after the removal is exactly the end of the shorter list, so the insertion cannot fail there. Moving an entry to its own position yields the same order.

Removal takes the extension rather than an index, because a caller usually holds the object it wants gone, often from Items. I compare by reference instead of calling List.Remove, which relies on equality. Whether OfficeArtExtension defines its own equality still has to be checked, but the reference comparison makes the answer irrelevant: two separate entries with the same content never get confused.

The same instance can stand in the list twice; the comment on CreateExtension already warns that adding its result again does that. Removal therefore takes out the first listing only and returns true, and it returns false with the list untouched when nothing matches. On A, B, A the first removal of A leaves B, A, the second leaves B, and the third returns false. A caller who wants every listing gone can repeat until false, while one who made an accidental duplicate can drop just one. Moving works by position for the same reason, since an object listed twice would not say which listing is meant.

These operations combine sensibly with the factory. It still appends, so a caller who wants a new entry in front creates it and moves it from the last position to 0, without the entry ever being listed twice. For exceptions I write the System prefix in full, which spares the file a new using directive and any name clashes it could bring.

A test should pin the order through Items after each operation: insertion at 0, in the middle and at the count, replacement keeping its neighbours, and moves in both directions. It should check that insertion past the count, replacement at the count and a move with either index out of range all throw ArgumentOutOfRangeException and leave Items as it was. It should cover removal of an instance listed twice and of one not listed, and confirm that an array taken from Items beforehand keeps its contents. Last, it should write the list after a move and see the ext elements come out in the new order, as that is what makes the feature worth having.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of ext child elements, reading each from XML and writing them back in the
  * same order. ResetDefaults creates the list that every read, create and add path appends to.
  * Outside code can grow the list through the factory delegate, which makes and appends a new
- * entry, or through the appender delegate, which appends an existing one.
+ * entry, or through the appender delegate, which appends an existing one. It can change the list
+ * through the inserter and replacer delegates, which put an existing entry at a position, the
+ * remover delegate, which takes an entry out, and the mover delegate, which reorders entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,10 @@
             List<OfficeArtExtension>                     extensions;
             OfficeArtExtension.OfficeArtExtensionFactory extensionFactory;
             OfficeArtExtension.OfficeArtExtensionAction  extensionAppender;
+            OfficeArtExtensionPositionAction             extensionInserter;
+            OfficeArtExtensionPositionAction             extensionReplacer;
+            OfficeArtExtensionRemoveAction               extensionRemover;
+            OfficeArtExtensionMoveAction                 extensionMover;
             #endregion
     
             #region //Constructors
@@ -40,10 +46,14 @@
             
             protected override void OnLoading()
             {
-                // Assigned only here, so ExtensionFactory and ExtensionAppender return null until
-                // this hook has run.
+                // Assigned only here, so ExtensionFactory, ExtensionAppender and the properties for
+                // the other delegates below return null until this hook has run.
                 extensionFactory = new OfficeArtExtension.OfficeArtExtensionFactory(CreateExtension);
                 extensionAppender = new OfficeArtExtension.OfficeArtExtensionAction(AddExtension);
+                extensionInserter = new OfficeArtExtensionPositionAction(InsertExtension);
+                extensionReplacer = new OfficeArtExtensionPositionAction(ReplaceExtension);
+                extensionRemover = new OfficeArtExtensionRemoveAction(RemoveExtension);
+                extensionMover = new OfficeArtExtensionMoveAction(MoveExtension);
     
             }
     
@@ -116,6 +126,71 @@
         {
             get{ return extensionAppender;}
         }
+        /// <summary>
+        /// Puts an existing extension in at a position and shifts the later ones back. A position
+        /// equal to the number of entries appends it.
+        /// </summary>
+        public OfficeArtExtensionPositionAction  ExtensionInserter
+        {
+            get{ return extensionInserter;}
+        }
+        /// <summary>
+        /// Puts an existing extension in the place of the entry at a position.
+        /// </summary>
+        public OfficeArtExtensionPositionAction  ExtensionReplacer
+        {
+            get{ return extensionReplacer;}
+        }
+        /// <summary>
+        /// Takes out the first listing of an extension and returns true, or returns false when
+        /// the extension is not listed.
+        /// </summary>
+        public OfficeArtExtensionRemoveAction  ExtensionRemover
+        {
+            get{ return extensionRemover;}
+        }
+        /// <summary>
+        /// Moves the entry at one position so that it stands at another one afterwards.
+        /// </summary>
+        public OfficeArtExtensionMoveAction  ExtensionMover
+        {
+            get{ return extensionMover;}
+        }
+        private void InsertExtension(int index, OfficeArtExtension value)
+        {
+            extensions.Insert(index, value);
+        }
+        private void ReplaceExtension(int index, OfficeArtExtension value)
+        {
+            extensions[index] = value;
+        }
+        private bool RemoveExtension(OfficeArtExtension value)
+        {
+            // Compared by reference, so another extension with the same content is never taken
+            // out instead of this one.
+            for(int i = 0; i < extensions.Count; i++)
+            {
+                if(object.ReferenceEquals(extensions[i], value))
+                {
+                    extensions.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void MoveExtension(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a wrong target cannot
+            // leave the entry taken out and not put back.
+            if(oldIndex < 0 || oldIndex >= extensions.Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if(newIndex < 0 || newIndex >= extensions.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            OfficeArtExtension item = extensions[oldIndex];
+            extensions.RemoveAt(oldIndex);
+            // newIndex counts in the finished order, so the removal does not shift it.
+            extensions.Insert(newIndex, item);
+        }
         private OfficeArtExtension CreateExtension()
         {
             // Unlike AddExtension, this both creates and appends, so adding the returned object
@@ -134,7 +209,8 @@
             {
                 // ToArray builds a new array on each call, so changing that array leaves the
                 // stored list as it is, though the OfficeArtExtension objects themselves are
-                // shared.
+                // shared. An index in the array is the position that the inserter, replacer and
+                // mover delegates take, as long as the list has not changed since.
                 get{ return extensions.ToArray();}
                 
             }          
@@ -144,5 +220,8 @@
             public delegate void OfficeArtExtensionListVisitor(OfficeArtExtensionList value);
             public delegate OfficeArtExtensionList OfficeArtExtensionListFactory();
             public delegate void OfficeArtExtensionListAction(OfficeArtExtensionList value);
+            public delegate void OfficeArtExtensionPositionAction(int index, OfficeArtExtension value);
+            public delegate bool OfficeArtExtensionRemoveAction(OfficeArtExtension value);
+            public delegate void OfficeArtExtensionMoveAction(int oldIndex, int newIndex);
         }
         #endregion
